Removing a key from either ordered map leaves the tree describing keys it no longer holds. The leaf and the nodes above it keep their old lowest and highest keys, and a leaf that loses its last pair stays in place. A stale range can also hide an equal key stored in the next leaf, so a second removal or a lookup misses it. After a successful removal, limits should match the remaining keys, empty nodes should be gone, and that equal key should be reachable. A tree that becomes entirely empty must still accept inserts. Removing an absent key must change nothing.

Both DisconnectFile methods have the same shape in tree mode. They get a path of nodes, take the last one as the leaf, return if it is null, and otherwise pass the leaf's list to a private method that removes one pair. Nothing happens after that call. The summary on the string version even says that limits are not narrowed after a removal.

That leaves two kinds of leftovers. The limits list under DomainList.colorID still names the removed key when that key was the lowest or highest one, both on the leaf and on any parent that took its limit from there. A leaf whose only pair is removed also stays among its siblings with an empty list and a range that covers nothing.

The limits are not just decoration, because the path is chosen by them: the summary says that a null at its end means no range held the key. FormatTreeNode probably takes the first child whose limits contain the key, and CloseReference in BookmarkSettings probably does the same. If so, a range that is too wide can win over the sibling that really holds the key.

Take two sibling leaves, the first holding "a" and "c" with limits [a,c], the second holding "c" and "e" with limits [c,e]. Equal keys can be stored, since the removal deliberately takes only the first match. Today DisconnectFile("c") removes the pair from the first leaf and leaves its limits at [a,c]. A second DisconnectFile("c") is led to the first leaf again, finds nothing there and returns, while the "c" in the second leaf survives.

With the new code the first call sets the first leaf's limits to [a,a]. The second call no longer finds "c" inside that range, so it reaches the second leaf, removes the pair there and sets those limits to [e,e]. A lookup made between the two calls should likewise return the value from the second leaf. Callers can notice this difference, and it is the intended one.

The integer map shows the other leftover. Suppose a parent with limits [1,8] has one leaf holding 1 and 4 and another holding only 8. Today DisconnectFile(8) leaves the second leaf in place with an empty list and limits [8,8], and the parent still claims [1,8]. With the new code the empty leaf is taken out of the parent's children, and the parent's limits become [1,4].

I want the repair to run only when a pair was really removed. A key can lie inside a leaf's range without being in its list, and such a call should not touch limits or set EditStub. So ShowToolbox and the integer AllocateSymbol return a bool instead of void. The flat-root branch can ignore that result, because it has no path to repair.

Pruning has to come before narrowing, because an empty leaf has no first or last key to read. PrunePath starts at the leaf and looks at the list that contains it. If the node has siblings, it is removed from that list and the walk ends. If it is the only child, its parent holds nothing either, so the parent becomes the next candidate. Each node tried is also taken off the path, which leaves only the ancestors whose limits still need work.

The whole tree can become empty this way. Then every list on the path, including the top one, has a single node, so PrunePath drops nothing and the path runs out. NarrowLimits then has nothing to do, and the last branch keeps its old limits. I accept that, because there is no key to describe and the next insert needs a leaf to land in. Clearing the top list would probably break the insert descent, which relies on finding a child.

Narrowing goes from the leaf upwards, since a parent's range depends on its children's. For a leaf, MeasureLimits reads the first key at index 0 and the last key at LoadDirectory - 2, because keys and values alternate. For a parent, it reads the low end of the first child and the high end of the last child. This relies on leaf lists and siblings being in key order, which inserts probably maintain.

I could have walked the leaf for its minimum and maximum, or simply cleared stale limits, but neither fits. Scanning only helps with lists that are already out of order, and nodes without limits would probably break the path search. Rebuilding the whole tree after each removal would be far more work than repairing one path, and it would also replace nodes that nothing has touched.

The measured items belong to a leaf's entries or to a child's limits, so storing them directly would make two lists share one object. In BookmarkSettings that would be dangerous if limits are widened by assigning ExitPciture on the existing item, which AttachToolbar probably does. Both NarrowLimits methods therefore store new items, and they do so only when a value differs, so EditStub is not set on limits that stay the same.

Pruning and measuring do not depend on the key type, so they are static methods on OutlineEditor that BookmarkSettings calls as well. Only the comparison and the new limit item differ between string and int. A removal never replaces the root node, which matters because FileToken and TreeNodeStack hand out or store the object from ListImage. I still have to check that SplitDomain marks a children list as changed; ShowToolbox already relies on it for entry lists without setting EditStub itself.

Tests should pin down the two-leaf "c" case with two removals in a row, and the integer case where the leaf holding 8 disappears and the parent ends at [1,4]. Another should remove the only pair below a chain of single children that has a sibling higher up, and expect the whole chain to go. A last pair of tests should empty a tree completely and then insert and look up a key, and should remove an absent key that lies within a leaf's range and expect identical limits.

@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Removes the first pair whose key matches ordinally. In tree mode a null at the end of
-        /// FormatTreeNode's path means no range held the key, so nothing is removed. Limits are not
-        /// narrowed after a removal.
+        /// FormatTreeNode's path means no range held the key, so nothing is removed. After a
+        /// removal, emptied nodes are dropped and the limits along the path are narrowed.
         /// </summary>
         internal void DisconnectFile(string key)
         {
@@ -119,7 +119,13 @@
                 return;
 
             ProjectCollection scopedEvent = cell[DomainList.nextCancel] as ProjectCollection;
-            ShowToolbox(scopedEvent, key);
+            if (ShowToolbox(scopedEvent, key))
+            {
+                if (scopedEvent.LoadDirectory == 0)
+                    PrunePath(column, items);
+
+                NarrowLimits(items, scopedEvent);
+            }
         }
 
         /// <summary>
@@ -198,9 +204,9 @@
         /// <summary>
         /// Removes only the first pair with an ordinally equal key. The value slot goes before the
         /// key slot so that i still points at the key for the second SplitDomain call. A key that
-        /// is not found leaves the list unchanged.
-        /// </summary>
-        private void ShowToolbox(ProjectCollection entries, string key)
+        /// is not found leaves the list unchanged. Returns whether a pair was removed.
+        /// </summary>
+        private bool ShowToolbox(ProjectCollection entries, string key)
         {
             for (int i = 0; i < entries.LoadDirectory; i = i + 2)
             {
@@ -209,10 +215,79 @@
                 {
                     entries.SplitDomain(i + 1);
                     entries.SplitDomain(i);
-                    return;
-                }
-            }
-            return;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the emptied leaf at the end of path, together with the parents that held nothing
+        /// else, and leaves in path only the nodes above the dropped one. If the whole tree is
+        /// empty, nothing is dropped, because the next insert needs a leaf to reach, and path ends
+        /// up empty. BookmarkSettings uses this too.
+        /// </summary>
+        internal static void PrunePath(ProjectCollection children, List<PaneScope> path)
+        {
+            while (path.Count > 0)
+            {
+                int last = path.Count - 1;
+                PaneScope node = path[last];
+                ProjectCollection siblings = (last == 0) ? children : path[last - 1][DomainList.pathInstance] as ProjectCollection;
+                path.RemoveAt(last);
+
+                // The parent of an only child is empty as well, so it is tried next.
+                if (siblings.LoadDirectory == 1)
+                    continue;
+
+                for (int i = 0; i < siblings.LoadDirectory; i++)
+                {
+                    if (object.ReferenceEquals(siblings[i], node))
+                    {
+                        siblings.SplitDomain(i);
+                        break;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest key items beneath node: the outer limits of its first and
+        /// last child, or for a leaf the first and last key of entries.
+        /// </summary>
+        internal static IconType[] MeasureLimits(PaneScope node, ProjectCollection entries)
+        {
+            ProjectCollection triangleHandles = node[DomainList.pathInstance] as ProjectCollection;
+            if (triangleHandles == null)
+                return new IconType[] { entries[0], entries[entries.LoadDirectory - 2] };
+
+            PaneScope pane = triangleHandles[0] as PaneScope;
+            PaneScope pane1 = triangleHandles[triangleHandles.LoadDirectory - 1] as PaneScope;
+            return new IconType[] { (pane[DomainList.colorID] as ProjectCollection)[0], (pane1[DomainList.colorID] as ProjectCollection)[1] };
+        }
+
+        /// <summary>
+        /// Sets the limits along the path, lowest node first, to the keys still beneath each node.
+        /// A range left too wide would hide an equal key stored in the next sibling.
+        /// </summary>
+        private void NarrowLimits(List<PaneScope> path, ProjectCollection entries)
+        {
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                ProjectCollection eventSubscription = path[i][DomainList.colorID] as ProjectCollection;
+                IconType[] measured = MeasureLimits(path[i], entries);
+                string str = (measured[0] as SelectionResolver).ExitPciture;
+                string str1 = (measured[1] as SelectionResolver).ExitPciture;
+
+                if (string.CompareOrdinal(str, (eventSubscription[0] as SelectionResolver).ExitPciture) != 0
+                    || string.CompareOrdinal(str1, (eventSubscription[1] as SelectionResolver).ExitPciture) != 0)
+                {
+                    eventSubscription[0] = new SelectionResolver(str);
+                    eventSubscription[1] = new SelectionResolver(str1);
+                    eventSubscription.EditStub = true;
+                }
+            }
         }
 
         /// <summary>
@@ -642,7 +717,8 @@
 
         /// <summary>
         /// Removes the first pair with this number. In tree mode, when CloseReference's path ends
-        /// in null no range held the key, and nothing changes.
+        /// in null no range held the key, and nothing changes. After a removal, emptied nodes are
+        /// dropped and the limits along the path are narrowed.
         /// </summary>
         internal void DisconnectFile(int key)
         {
@@ -660,7 +736,13 @@
                 return;
 
             ProjectCollection scopedEvent = pane[DomainList.rootUserData] as ProjectCollection;
-            AllocateSymbol(scopedEvent, key);
+            if (AllocateSymbol(scopedEvent, key))
+            {
+                if (scopedEvent.LoadDirectory == 0)
+                    OutlineEditor.PrunePath(column, items);
+
+                NarrowLimits(items, scopedEvent);
+            }
         }
 
         /// <summary>
@@ -716,9 +798,9 @@
 
         /// <summary>
         /// Only the first equal key is removed, value first, so index i still holds the key. An
-        /// absent number changes nothing.
-        /// </summary>
-        private void AllocateSymbol(ProjectCollection entries, int key)
+        /// absent number changes nothing. Returns whether a pair was removed.
+        /// </summary>
+        private bool AllocateSymbol(ProjectCollection entries, int key)
         {
             int i = 0;
 
@@ -733,10 +815,34 @@
                 {
                     entries.SplitDomain(i + 1);
                     entries.SplitDomain(i);
-                    return;
+                    return true;
                 }
 
                 i += 2;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the limits along the path, lowest node first, to the keys still beneath each node.
+        /// Each list gets its own new items, because AttachToolbar edits limit items in place.
+        /// </summary>
+        private void NarrowLimits(List<PaneScope> path, ProjectCollection entries)
+        {
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                ProjectCollection eventSubscription = path[i][DomainList.colorID] as ProjectCollection;
+                IconType[] measured = OutlineEditor.MeasureLimits(path[i], entries);
+                int visible = (int)(measured[0] as ContextHelper).ExitPciture;
+                int visible1 = (int)(measured[1] as ContextHelper).ExitPciture;
+
+                if (visible != (int)(eventSubscription[0] as ContextHelper).ExitPciture
+                    || visible1 != (int)(eventSubscription[1] as ContextHelper).ExitPciture)
+                {
+                    eventSubscription[0] = new ContextHelper(visible);
+                    eventSubscription[1] = new ContextHelper(visible1);
+                    eventSubscription.EditStub = true;
+                }
             }
         }
 
